A natural show's steps receive their default CCT, intensity and step-time scales only at the moment each step is added. Once someone has adjusted those scales, the show offers no way back to the defaults short of recreating it or copying the values by hand.

Please let callers restore every step of an existing show in one call, `ResetNaturalShowStepScales()`. Step times and time settings should stay as they are, except that a middle ramp step must move to match if its step-time scale changes. Adding a new step must give the same scales as today.

The default scales of a step are known in exactly one place today, the body of `AddNewNaturalShowStepInternal`. It adds the step, casts the byte step number to `BasicNaturalShowStepNumber`, and asks `NaturalShowDefaultValueProvider` for a CCT scale, an intensity scale and a time scale. Those three assignments are tied to the creation of a step, so an existing step cannot go through them again. That is the whole cause of the gap: the defaults exist, but only a newly added step can receive them.

I want the reset to use the same lookup as creation, so I move the three assignments into a private helper, `ApplyDefaultScales`, which takes a step and its step number. `AddNewNaturalShowStepInternal` calls it with the same cast it performs now. The values and the order of assignment stay CCT, then intensity, then time scale. Copying the assignments into the reset would be shorter to write, but then the two could drift apart, and a reset show would no longer match a new one.

Deleting the steps and adding them again would also give default scales, but it is the wrong tool. It would replace the step objects and lose their times, and anything holding a step or its id would be left with a stale reference. Working on the existing steps avoids that. The reset therefore loops over `ChildNaturalShowSteps` and applies the defaults to each step in place.

The time scale needs more care than the other two. The summary on `OnChildStepTimePropertiesChange` says that it keeps the middle ramp step between its start and stop steps when one of them changes time. The position of the middle step depends on its `StepTimeScale`, so restoring that scale without recalculating would leave a time that belongs to the old scale. I call the existing method with the start step number of the ramp concerned, which is also how the project code already triggers it for the ramp-down side after adding steps. No second version of the calculation is needed.

I do not want to recalculate unconditionally. If only a CCT or intensity scale has been altered, the middle step's time has no reason to change, and a recalculation could overwrite a time that was set directly on that step. So the reset remembers the time scale of both middle steps before the loop and compares it with the value afterwards. Each ramp is handled separately, and the comparison uses `object.Equals`, which also copes with a missing value on either side.

Take a ramp-up middle step whose default time scale is, for the sake of example, 0.5, and which a user has moved to 0.8. With the present code it stays at 0.8, because nothing outside step creation writes the default. With the new code the remembered value is 0.8 and the value after the loop is 0.5, so the two differ and the ramp-up middle step is recalculated. If the ramp-down middle step was already at its default, its two values are equal and its time is left alone. As a second example, if only the CCT scale of the start step was changed, that scale returns to its default and neither ramp is recalculated.

Missing steps are the main edge case. The existing ramp accessors use `FirstOrDefault`, so they return null when a step is absent, and I add private `RampUpMidStep` and `RampDownMidStep` accessors that behave the same way. If a middle step is absent, both remembered values are null and its ramp is skipped. If a middle step exists but one of its ends does not, the scales are still restored and the recalculation is skipped, because there is nothing to place the step between. A show without any steps passes through without effect. When the start and stop steps refer to different astronomic events, the summary already says that no recalculation happens, and the reset inherits that rule.

The other public mutators here build a dedicated command, while the reset writes through the step properties. A new command class would have to live elsewhere, and the step setters probably go through the command framework by themselves. It still has to be checked whether undo then takes one action per changed property. If a single undo step is wanted, a command can wrap this method later without changing its callers. I mention the exception in the comment at the top, since that comment otherwise describes every public mutator as wrapped in a command.

The summary of `OnChildStepTimePropertiesChange` also needs a small correction, because a time change at a ramp end is no longer the only reason it runs. I extend its first sentence to include the scale reset. Its stated conditions remain as they are.

Tests should first pin down that a newly added step has the same three scales as before. Next, they should alter all three scales on every step, call the reset and compare each step with the provider's defaults. A further test should change only a middle step's time scale and check that its time follows while the start and stop times stay put. The last one should change only a CCT scale on a show whose middle step has a time of its own, and check that this time survives the reset.

@@ -3,6 +3,8 @@
  * lists: ramp steps and curve guides. Instances come from a shared cache, from a database reader,
  * or from a stored-procedure fetch by id, and are written back through WriteProperties. Public
  * mutators wrap work in commands, and those commands call back into the matching Internal methods.
+ * ResetNaturalShowStepScales is the exception: it writes through the properties of the existing
+ * steps and has no command of its own.
  * When a ramp start or stop step changes time, OnChildStepTimePropertiesChange recomputes the
  * middle ramp step so it stays between them. Deletion clears content-template layer references
  * before the base deletion runs.
@@ -93,6 +95,12 @@
         public NaturalShowStep RampDownStartStep => ChildNaturalShowSteps.FirstOrDefault(step => step.StepNumber == (byte)BasicNaturalShowStepNumber.RampDownStartStepNumber);
         public NaturalShowStep RampDownStopStep => ChildNaturalShowSteps.FirstOrDefault(step => step.StepNumber == (byte)BasicNaturalShowStepNumber.RampDownStopStepNumber);
 
+        /// <summary>
+        /// The middle steps of both ramps; like the accessors above, null when the step is missing.
+        /// </summary>
+        private NaturalShowStep RampUpMidStep => ChildNaturalShowSteps.FirstOrDefault(step => step.StepNumber == (byte)BasicNaturalShowStepNumber.RampUpMidStepNumber);
+        private NaturalShowStep RampDownMidStep => ChildNaturalShowSteps.FirstOrDefault(step => step.StepNumber == (byte)BasicNaturalShowStepNumber.RampDownMidStepNumber);
+
         public uint? NaturalShowTemplateID => naturalShowTemplateID;
 
         private NaturalShowStepList ChildNaturalShowSteps
@@ -409,14 +417,21 @@
 
         internal NaturalShowStep AddNewNaturalShowStepInternal(byte stepNumber)
         {
-            // The step number is cast to the enum to look up default CCT, intensity and step-time
-            // scales, so the defaults follow the step's role.
             NaturalShowStep addedStep = ChildNaturalShowSteps.AddNew(stepNumber); ;
-            var enumValue = (BasicNaturalShowStepNumber)stepNumber;
-            addedStep.CCTScale = NaturalShowDefaultValueProvider.GetBasicNaturalShowStepCCTScale(enumValue);
-            addedStep.IntensityScale = NaturalShowDefaultValueProvider.GetBasicNaturalShowStepIntensityScale(enumValue);
-            addedStep.StepTimeScale = NaturalShowDefaultValueProvider.GetBasicNaturalShowStepTimeScale(enumValue);
+            ApplyDefaultScales(addedStep, (BasicNaturalShowStepNumber)stepNumber);
             return addedStep;
+        }
+
+        /// <summary>
+        /// Writes the default CCT, intensity and step-time scales to the step. They are looked up by
+        /// step number, so the defaults follow the step's role. Shared by step creation and
+        /// ResetNaturalShowStepScales, so a reset step matches a new one.
+        /// </summary>
+        private static void ApplyDefaultScales(NaturalShowStep step, BasicNaturalShowStepNumber stepNumber)
+        {
+            step.CCTScale = NaturalShowDefaultValueProvider.GetBasicNaturalShowStepCCTScale(stepNumber);
+            step.IntensityScale = NaturalShowDefaultValueProvider.GetBasicNaturalShowStepIntensityScale(stepNumber);
+            step.StepTimeScale = NaturalShowDefaultValueProvider.GetBasicNaturalShowStepTimeScale(stepNumber);
         }
 
         internal void SetDayTimeStepTimePropertiesInternal(int timeOffSet, BelridorTime timeSettings)
@@ -501,6 +516,32 @@
         }
 
         /// <summary>
+        /// Restores the default CCT, intensity and step-time scales of every existing step. Step
+        /// times are kept, except that a middle ramp step is recalculated when its step-time scale
+        /// changes.
+        /// </summary>
+        public void ResetNaturalShowStepScales()
+        {
+            var previousRampUpTimeScale = RampUpMidStep?.StepTimeScale;
+            var previousRampDownTimeScale = RampDownMidStep?.StepTimeScale;
+
+            foreach (NaturalShowStep step in ChildNaturalShowSteps)
+            {
+                ApplyDefaultScales(step, (BasicNaturalShowStepNumber)step.StepNumber);
+            }
+
+            // A middle step can only be placed when both ends of its ramp exist.
+            if (!object.Equals(previousRampUpTimeScale, RampUpMidStep?.StepTimeScale) && RampUpStartStep != null && RampUpStopStep != null)
+            {
+                OnChildStepTimePropertiesChange(BasicNaturalShowStepNumber.RampUpStartStepNumber);
+            }
+            if (!object.Equals(previousRampDownTimeScale, RampDownMidStep?.StepTimeScale) && RampDownStartStep != null && RampDownStopStep != null)
+            {
+                OnChildStepTimePropertiesChange(BasicNaturalShowStepNumber.RampDownStartStepNumber);
+            }
+        }
+
+        /// <summary>
         /// The allowable offset and settings are passed only to the command; this method does not
         /// use them itself.
         /// </summary>
@@ -518,7 +559,8 @@
 
         /// <summary>
         /// Keeps the middle ramp step between its start and stop steps after either of them changes
-        /// time. The middle step is recalculated only when start and stop share an astronomic event
+        /// time, or after a scale reset changes the StepTimeScale of the middle step. The middle
+        /// step is recalculated only when start and stop share an astronomic event
         /// type, since mixed references give no common axis. Single throws unless exactly one step
         /// has the changed number.
         /// </summary>
